The shared base class of the timeline controls, and the horizontal timeline built on it, spell out the same change handling several times over. One resize recalculates the strip length through two separate routes. The content and visibility properties each carry their own near-identical change callback, the audio and video flags sit in two mirrored sections, and the horizontal control overrides a video hook only to pass the call on. Each of these should be expressed once, so that a later change cannot reach one copy and miss the other. Visible behaviour, property names, defaults and overridable hooks must stay as they are.

I start from the resize path, because there the repetition actually runs twice. The base constructor subscribes OnSizeChanged to SizeChanged, and that handler calls CalculateLength(false). The class also overrides OnRenderSizeChanged, calls the base implementation and then calls CalculateLength(false) itself. In WPF the base implementation is what raises SizeChanged, synchronously, so every resize goes through the calculation twice.

The second pass is harmless only because of the comparison in CalculateLength. Take a horizontal strip that goes from no width to 500 with Spacing at 10. The handler computes 500 minus 20, finds 480 different from the stored 0 and stores it. Then the override computes 480 again, finds it equal and does nothing. With one route, the handler stores 480 and that is the end of it.

I have to choose which route survives. Overriding is often the tidier idiom for a class that watches itself, but here the subscription is the route that does the work first. It is attached in the base constructor, so it runs ahead of any handler attached later, and those handlers already find the new length in place. Keeping only the override would move the calculation behind all of them. So I keep the subscription and drop the override.

One narrow difference is worth checking. If some SizeChanged handler changed Spacing while the event was being raised, today's second pass would pick up the new value and a single pass would not. That would be an odd thing to rely on, and probably nothing does, but a quick search through the code that hosts these controls settles it.

The equality test in CalculateLength must stay even though its present explanation goes away. The comment justifies it by the two callers, which stops being true. There is a better reason anyway: SizeChanged also fires when only the other dimension changes. If the strip above keeps its width of 500 and only grows taller, the result is still 480 and there is nothing to announce. I reword the comment to say that, so nobody later removes the test as a leftover.

Next are the property callbacks. MultimediaContent, IsAudioComponentVisible and IsVideoComponentVisible each register with a private static method that casts the dependency object to MultimediaLineControl and then makes one call on it. The two visibility callbacks also unbox the old and new values. Only that last call differs between them; the rest is ceremony repeated three times.

The visibility pair has a further awkwardness. The static callback and the virtual hook share a name, so IsAudioComponentVisibleChanged means one thing with a DependencyObject and event arguments and another with two booleans. The registration passes the method group and leaves overload resolution to pick the right one. It works, but a reader has to stop and work out which is meant.

I put the casting in one generic helper, RegisterProperty. It takes the name, the default value and an action that receives the control with typed old and new values. The property type follows from the default value, so bool properties infer bool from true, and the content property infers its type from default(MultimediaContent). The owner type is fixed inside the helper, which suits a private method of this class.

I considered a single callback for both flags that looks at the changed property and branches. That removes one method but brings in a condition that has to grow with every new flag, and it does nothing for MultimediaContent. Passing the final call as a lambda keeps each property's own behaviour next to its registration, with no branching. Properties that have no callback gain nothing from the helper, so I leave them alone.

For MultimediaContent the forced recalculation matters and has to survive. The lambda calls CalculateLength(true), so assigning new content to a strip whose length is already 480 still takes the branch, where an unforced call would skip it. I carry the comment about this across with the call, because the argument true means little without it.

The two visibility sections are mirror images, so once their callbacks are gone I bring them together in one region. Both registrations sit side by side, then both accessors, then both virtual hooks. A difference in default or target is then obvious at a glance. The registered names, the bool type and the default of true do not change, so existing markup and bindings keep working.

The hooks themselves stay protected, virtual and with two boolean parameters. The vertical timeline and the vertical zoom line both override them and call the base versions, so they need no change. The lambdas call the hooks on the control instance, so dispatch still reaches the most derived override, just as the static callbacks do now.

In the horizontal control, the override of IsVideoComponentVisibleChanged does nothing except call the base version. Without it, the virtual call lands on that same base version directly. The audio override does real work but assigns AudioRow.MaxHeight in two branches. A conditional expression says it once: when newValue is false the maximum becomes 0, and when it is true it becomes double.PositiveInfinity, exactly as today. The note about the star row stays above it.

A test should pin down what must not move. On a derived probe control, a resize that alters the length should raise OnLengthChanged once, and a resize of only the other dimension should not raise it at all. Assigning new content at an unchanged length should still raise it. Switching either flag from true to false should call its own hook once with true and false, and never the other one. On the horizontal control, turning audio off and on again should take the row's maximum height to 0 and back to infinity.

@@ -77,25 +77,9 @@
         {
             base.IsAudioComponentVisibleChanged(oldValue, newValue);
 
-            if (newValue)
-            {
-                // An infinite maximum lets the star row take its full share again; zero collapses
-                // it without removing the waveform from the tree.
-                this.AudioRow.MaxHeight = double.PositiveInfinity;
-            } else
-            {
-                this.AudioRow.MaxHeight = 0;
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the visibility of the video component of changes
-        /// </summary>
-        /// <param name="oldValue">The old value of the property IsVideoComponentVisible</param>
-        /// <param name="newValue">The new value of the property IsVideoComponentVisible</param>
-        protected override void IsVideoComponentVisibleChanged(bool oldValue, bool newValue)
-        {
-            base.IsVideoComponentVisibleChanged(oldValue, newValue);
+            // An infinite maximum lets the star row take its full share again; zero collapses
+            // it without removing the waveform from the tree.
+            this.AudioRow.MaxHeight = newValue ? double.PositiveInfinity : 0;
         }
 
         /// <summary>
@@ -184,10 +168,26 @@
             SizeChanged += OnSizeChanged;
         }
 
+        /// <summary>
+        /// Registers a dependency property of this class and passes its changes on to the affected control
+        /// </summary>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="name">The name of the property</param>
+        /// <param name="defaultValue">The value of the property as long as it has not been set</param>
+        /// <param name="onChanged">Receives the control, the old value and the new value on each change</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, Action<MultimediaLineControl, T, T> onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MultimediaLineControl),
+                new PropertyMetadata(defaultValue,
+                    (d, e) => onChanged((MultimediaLineControl)d, (T)e.OldValue, (T)e.NewValue)));
+        }
+
         #region MultimediaContent Dependency Property
         public static readonly DependencyProperty MultimediaContentProperty =
-            DependencyProperty.Register("MultimediaContent", typeof(MultimediaContent), typeof(MultimediaLineControl),
-                new PropertyMetadata(default(MultimediaContent), MultimediaContentChanged));
+            RegisterProperty("MultimediaContent", default(MultimediaContent),
+                // Forced, so new content receives the current length even when the length itself has
+                // not changed.
+                (control, oldValue, newValue) => control.CalculateLength(true));
 
         /// <summary>
         /// Gets or sets the complete display object
@@ -199,17 +199,6 @@
             set {
                 SetValue(MultimediaContentProperty, value);
             }
-        }
-
-        /// <summary>
-        /// Occurs when the MultimediaContent property has been changed
-        /// </summary>
-        private static void MultimediaContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MultimediaLineControl _this = (MultimediaLineControl)d;
-            // Forced, so new content receives the current length even when the length itself has
-            // not changed.
-            _this.CalculateLength(true);
         }
         #endregion
 
@@ -251,7 +240,7 @@
             double length = this.Orientation == System.Windows.Controls.Orientation.Vertical ? this.ActualHeight : this.ActualWidth;
             length = System.Math.Max(length - 2 * Spacing, 0);
             // Unforced calls raise OnLengthChanged only when the value really differs, because
-            // both the render-size override and SizeChanged call this for one resize.
+            // SizeChanged also fires when only the other dimension changes.
             if (forceUpdate || length != Length)
             {
                 Length = length;
@@ -268,24 +257,21 @@
         }
 
         /// <summary>
-        /// Handles the re-rendering event to recalculate the length of the timeline.
-        /// </summary>
-        /// <param name="sizeInfo">A collection of per-dimension size-change information.</param>
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
-            base.OnRenderSizeChanged(sizeInfo);
+        /// Recalculates the length of the timeline when the size of the control has changed
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
             CalculateLength(false);
         }
 
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            CalculateLength(false);
-        }
-
-        #region IsAudioComponentVisible Dependency Property
+        #region Component visibility Dependency Properties
         public static readonly DependencyProperty IsAudioComponentVisibleProperty =
-            DependencyProperty.Register("IsAudioComponentVisible", typeof(bool), typeof(MultimediaLineControl),
-                new PropertyMetadata(true, IsAudioComponentVisibleChanged));
+            RegisterProperty("IsAudioComponentVisible", true,
+                (control, oldValue, newValue) => control.IsAudioComponentVisibleChanged(oldValue, newValue));
+
+        public static readonly DependencyProperty IsVideoComponentVisibleProperty =
+            RegisterProperty("IsVideoComponentVisible", true,
+                (control, oldValue, newValue) => control.IsVideoComponentVisibleChanged(oldValue, newValue));
 
         /// <summary>
         /// Gets or sets whether the audio component should be visible
@@ -300,14 +286,15 @@
         }
 
         /// <summary>
-        /// Occurs when the property IsAudioComponentVisible has been changed.
-        /// </summary>
-        private static void IsAudioComponentVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MultimediaLineControl control = (MultimediaLineControl)d;
-            // Static dependency-property callbacks pass the change on to the virtual instance
-            // method, so subclasses can override it.
-            control.IsAudioComponentVisibleChanged((bool)e.OldValue, (bool)e.NewValue);
+        /// Gets or sets whether the video component should be visible
+        /// </summary>
+        public bool IsVideoComponentVisible {
+            get {
+                return (bool)GetValue(IsVideoComponentVisibleProperty);
+            }
+            set {
+                SetValue(IsVideoComponentVisibleProperty, value);
+            }
         }
 
         /// <summary>
@@ -319,33 +306,6 @@
         {
 
         }
-        #endregion
-
-        #region IsVideoComponentVisible Dependency Property
-        public static readonly DependencyProperty IsVideoComponentVisibleProperty =
-            DependencyProperty.Register("IsVideoComponentVisible", typeof(bool), typeof(MultimediaLineControl),
-                new PropertyMetadata(true, IsVideoComponentVisibleChanged));
-
-        /// <summary>
-        /// Gets or sets whether the video component should be visible
-        /// </summary>
-        public bool IsVideoComponentVisible {
-            get {
-                return (bool)GetValue(IsVideoComponentVisibleProperty);
-            }
-            set {
-                SetValue(IsVideoComponentVisibleProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the property IsVideoComponentVisible has been changed.
-        /// </summary>
-        private static void IsVideoComponentVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MultimediaLineControl control = (MultimediaLineControl)d;
-            control.IsVideoComponentVisibleChanged((bool)e.OldValue, (bool)e.NewValue);
-        }
 
         /// <summary>
         /// Occurs when the visibility of the video component of changes
